The friend list view can only be filled in one way: by handing it a whole new list, which always jumps the scroll position back to the top. When a friend is added, for example after a request is accepted, the screen has to rebuild everything and the player loses their place. Removing a friend already works in place. Adding should work the same way. It should be possible to append a friend, or insert one at a given position, without resetting the scroll, and to refresh the whole list while keeping the current position.

Right now `SetFriendList` is the only way to get data into the scroll view. It stores the list reference in `_friendInfoList` and reads the content's `localPosition`. It then overwrites that position with `new Vector3(oriDis.x, 0)`, which sends the content back to the top. After that it copies every `FriendInfo` into an `IList<object>` and passes it to `_friendList.SetDataSource`. Every refresh is a full reset with a jump to the top.

Removal goes another way. `DeleteFriendItem` calls `RemoveItemAt` on the scroll view and leaves the content alone, so the player stays where they were. The friend screen calls `DeleteFriendItem` and then removes the entry itself through `GetFriend().Remove(...)`. Adding has no such path. The only way to show a new friend today is to change the list from outside and call `SetFriendList` again, and that scrolls to the top. That mismatch is the gap I want to close.

Apart from `SetDataSource` and `RemoveItemAt`, the only thing this view uses on `ScrollView` is `GetAllItems`. I don't want to rely on an insert method that `ScrollView` may not have. So adding a friend still rebuilds the data source with `SetDataSource`. The difference is that it keeps the scroll position instead of resetting it. That stays within calls the view already makes in the same way.

I move the body of `SetFriendList` into one private helper that takes a `keepScrollPosition` flag. The helper reads the content position first, as the current code does. When the flag is false it writes `new Vector3(oriDis.x, 0)` exactly as today, builds the object list from `_friendInfoList` and calls `SetDataSource` if `_friendList` is not null. When the flag is true it skips the reset. After `SetDataSource` it also writes the saved position back. `SetDataSource` probably re-lays out the content and may move it. Putting the position back afterwards keeps the view where the player left it in either case.

`SetFriendList` gains an optional `keepScrollPosition` parameter that defaults to false. The existing call that passes only the list still compiles and behaves as it does now: the position goes to y 0, the data source is rebuilt, and the same list reference is stored. A screen that wants to refresh everything, for instance after a new list arrives from the server, can now pass true and keep its place.

For adding, I add two public methods. `AddFriendItem` appends a `FriendInfo` to the end. `InsertFriendItem` places one at a given index. Both create `_friendInfoList` when it is still null, so they work even before any list has been set. Both then call the helper with the position kept. A null `FriendInfo` is ignored rather than pushed into the data source, because an item created for a null entry would have nothing to show.

The insert index is clamped with `Mathf.Clamp` to the range from 0 to the current count. An index past the end turns into an append and a negative index turns into the front. This avoids the exception `List.Insert` throws for out-of-range positions. `UnityEngine` is already imported, so `Mathf` needs no new using.

I am choosing this over another way the code suggests: having the friend screen mutate `GetFriend()` and call `SetFriendList` with the same list. That still forces the scroll back to the top. It also spreads list bookkeeping across two classes, which is already awkward for removal. With the new methods, the list and the scroll view are updated together in one place.

There is one subtlety. `_friendInfoList` is the same object the friend screen passed to `SetFriendList`, and the screen keeps using it through `GetFriend()`. Appending or inserting through the new methods therefore also changes the caller's list. That matches how removal already works, since the screen removes from that same shared list. It also means `GetFriendCount` goes up by one immediately after an add, which the screen's check for `GetFriendCount() <= 1` will probably rely on.

Example one: a list of three friends, with the player scrolled down to a content y of 240. Today, showing a fourth friend means calling `SetFriendList` with four entries, and the content jumps to y 0. With the new lines, `AddFriendItem` with the new friend leaves `_friendInfoList` at four entries, rebuilds the data source from all four, and puts the content back at y 240. `GetFriendCount` returns 4.

Example two: the same list of three, and `InsertFriendItem` is called with index 10. The index is clamped to 3, the friend goes to the end, and the position is kept. With index -1 the friend goes to position 0 instead. If nothing has been set yet, `_friendInfoList` starts out null. Calling `AddFriendItem` then creates the list, and the view shows a single entry without throwing. Passing null to `SetFriendList` still throws in the loop, exactly as it does now. I am leaving that alone because it is not part of this request.

A test should check four things. Calling `SetFriendList` with only a list still resets the content y to 0. `AddFriendItem` and `InsertFriendItem` leave `localPosition` unchanged, update `GetFriendCount`, and put entries in the expected order for indices inside and outside the range. A null `FriendInfo` changes nothing. And adding before any list is set works. Items rebuilt by `SetDataSource` probably lose the state that `RefreshBtnEnble` set earlier, so the screen may need to call it again after adding. I'll leave that to the caller for now.

@@ -24,18 +24,11 @@
         /// set list friend
         /// </summary>
         /// <param name="list"></param>
-        public void SetFriendList(List<FriendInfo> list)
+        /// <param name="keepScrollPosition">true to keep the current scroll position, false to scroll back to the top</param>
+        public void SetFriendList(List<FriendInfo> list, bool keepScrollPosition = false)
         {
             _friendInfoList = list;
-            Vector3 oriDis = _contentTransform.localPosition;
-            _contentTransform.localPosition = new Vector3(oriDis.x, 0);
-            IList<object> listData = new List<object>();
-            foreach (FriendInfo friendInfo in list)
-            {
-                listData.Add(friendInfo);
-            }
-            if (_friendList != null)
-                _friendList.SetDataSource(listData);
+            ApplyFriendDataSource(keepScrollPosition);
         }
 
         /// <summary>
@@ -58,6 +51,44 @@
         public List<FriendInfo> GetFriend()
         {
             return _friendInfoList;
+        }
+
+        /// <summary>
+        /// append a friend to the end of the list without scrolling back to the top
+        /// </summary>
+        /// <param name="friendInfo"></param>
+        public void AddFriendItem(FriendInfo friendInfo)
+        {
+            if (friendInfo == null)
+            {
+                return;
+            }
+            if (_friendInfoList == null)
+            {
+                _friendInfoList = new List<FriendInfo>();
+            }
+            _friendInfoList.Add(friendInfo);
+            ApplyFriendDataSource(true);
+        }
+
+        /// <summary>
+        /// insert a friend at the given index without scrolling back to the top
+        /// </summary>
+        /// <param name="itemIndex">clamped into the range of the current list</param>
+        /// <param name="friendInfo"></param>
+        public void InsertFriendItem(int itemIndex, FriendInfo friendInfo)
+        {
+            if (friendInfo == null)
+            {
+                return;
+            }
+            if (_friendInfoList == null)
+            {
+                _friendInfoList = new List<FriendInfo>();
+            }
+            itemIndex = Mathf.Clamp(itemIndex, 0, _friendInfoList.Count);
+            _friendInfoList.Insert(itemIndex, friendInfo);
+            ApplyFriendDataSource(true);
         }
 
         /// <summary>
@@ -84,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// push the friend info list into the scroll view
+        /// </summary>
+        /// <param name="keepScrollPosition"></param>
+        private void ApplyFriendDataSource(bool keepScrollPosition)
+        {
+            Vector3 oriDis = _contentTransform.localPosition;
+            if (!keepScrollPosition)
+            {
+                _contentTransform.localPosition = new Vector3(oriDis.x, 0);
+            }
+            IList<object> listData = new List<object>();
+            foreach (FriendInfo friendInfo in _friendInfoList)
+            {
+                listData.Add(friendInfo);
+            }
+            if (_friendList != null)
+                _friendList.SetDataSource(listData);
+            if (keepScrollPosition)
+            {
+                _contentTransform.localPosition = oriDis;
+            }
+        }
+
         public void RefreshBtnEnble(bool isShow)
         {
             if(_friendList == null || _friendList.GetAllItems().Count <= 0)
